XLFont reports its size only in points, but XAML text elements take their font size in device-independent pixels. Anyone showing cell text on screen has to convert by hand, and forgetting makes the text too small. Let a font also report its size in pixels.

SizeInPoints is documented as the font size in points, which suits a workbook. XAML measures FontSize in device-independent pixels, 96 to the inch, while a point is 1/72 inch. A caller who assigns the point value directly to a TextBlock therefore gets text at three quarters of the intended size. Nothing fails when this happens, so the mistake is easy to miss. Since the font already knows its size and its unit, the conversion belongs here and not in each piece of display code.

I add a read-only SizeInPixels property next to SizeInPoints and compute it from _size on each read. I do not store a second value, because it would have to be kept in step with the first for the sake of one multiplication and one division. I also leave the meaning of SizeInPoints alone, since callers rely on it being in points. The two units per inch become named private constants, so the formula explains itself. The result is a float, which converts implicitly to the double that XAML expects.

The order of the arithmetic matters a little. Multiplying by 96 first and then dividing by 72 keeps common sizes exact, whereas a precomputed ratio of 4/3 would already be rounded as a float. I do not round the result either, because XAML accepts fractional sizes and a caller who wants whole pixels can round. The value is independent of display scaling, which XAML applies itself, and the comment on the property should say which kind of pixel is meant.

The workbook's default font is created as Arial with size 10. Today a caller can only read 10 from it, and using that as a XAML size gives 10 pixels, or 7.5 points. With the new property the same font reports about 13.33 pixels. A 12-point font reports exactly 16. A test should pin down the 12 to 16 case exactly and the 10 to 13.33 case within a tolerance, and check that SizeInPoints still returns 12 and 10 for those fonts.

@@ -19,6 +19,16 @@
 		XLFontFlags _ff;
 		string _uCode;
 
+		/// <summary>
+		/// Number of points in one inch.
+		/// </summary>
+		private const float PointsPerInch = 72f;
+
+		/// <summary>
+		/// Number of device-independent pixels in one inch, as used by XAML.
+		/// </summary>
+		private const float PixelsPerInch = 96f;
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="XLFont"/> class.
 		/// </summary>
@@ -186,6 +196,18 @@
 		}
 
 		/// <summary>
+		/// Gets the font size in device-independent pixels (1/96 inch), the unit used by XAML elements.
+		/// </summary>
+		public float SizeInPixels
+		{
+			get
+			{
+				// Multiplying first keeps common sizes exact, for example 12 points give 16 pixels.
+				return _size * PixelsPerInch / PointsPerInch;
+			}
+		}
+
+		/// <summary>
 		/// Gets the font size in points.
 		/// </summary>
 		public float SizeInPoints
